Adding and updating a text editor setting each spell out the same six fields taken from the model. The two lists have to be kept in step by hand, and a field added to one but missed in the other would be silently lost on insert or on update. The set of fields a setting takes from its model should be stated once, with both operations behaving exactly as they do today.

AddNewTextEditorSetting and UpdateTextEditorSetting both carry values from a TextEditorSettingModel onto a TextEditorSetting. The insert does it in an object initializer, the update with assignments on the loaded entity, but the list is the same in both: SecurityKeyID, IsActive, ToolbarConfigurationID, ModuleName, CreatedUser and UpdatedUser. Nothing ties the two lists together. If someone adds a column and extends only the initializer, updates would return true while leaving that column at its old value, and neither the compiler nor the result would reveal it.

The only real difference between the two is the timestamp: the insert sets CreatedAt and the update sets UpdatedAt. So I want one private method that copies the six shared fields onto an entity it is given, and I leave each timestamp in the method it belongs to. Having the method take an existing entity, rather than build and return a new one, is what lets the update use it, because the update has to change the row it has just loaded. Folding the timestamps in as well would need a flag for insert or update, which would bring back the branching I am trying to avoid.

Two things must not slip in along the way. The key, TextEditorSettingsID, is not copied on insert today, and the comment there says so; the shared method must leave it alone too. CreatedUser, on the other hand, is overwritten on update, so the model has to carry the original creator. That is a little surprising, but callers may depend on it, so I keep it and say it plainly in the comment beside the lookup. That comment also speaks of the fields assigned below, which stops being accurate once the assignments move, so it needs rewording.

Take a model with SecurityKeyID 12, ToolbarConfigurationID 3 and ModuleName "Blog". On insert, the present initializer gives an entity with those three values, the model's IsActive and both user fields, and CreatedAt set to the current time. With the shared copy, the entity starts with only CreatedAt and receives the same six values before it reaches AddNew, so what is handed over is equal. On update, a stored row named "News" becomes "Blog" under both forms, CreatedAt keeps its stored value, and UpdatedAt is stamped just before Update is called.

The copy is private and static, since it needs nothing from the repository, and no public signature changes. A test should pin down that all six fields arrive through both operations, that an update leaves CreatedAt untouched while taking CreatedUser from the model, and that an insert ignores any TextEditorSettingsID on the model and leaves UpdatedAt unset. Those cases hold before and after, which is the point of the change.

@@ -101,6 +101,19 @@
             }
         }
         /// <summary>
+        /// Copies the fields that insert and update both take from the model onto the entity. The
+        /// key and the CreatedAt and UpdatedAt times are left to the caller.
+        /// </summary>
+        private static void CopyModelToEntity(TextEditorSettingModel texteditorsettingModel, TextEditorSetting texteditorsettingobj)
+        {
+            texteditorsettingobj.SecurityKeyID = texteditorsettingModel.SecurityKeyID;
+            texteditorsettingobj.IsActive = texteditorsettingModel.IsActive;
+            texteditorsettingobj.ToolbarConfigurationID = texteditorsettingModel.ToolbarConfigurationID;
+            texteditorsettingobj.ModuleName = texteditorsettingModel.ModuleName;
+            texteditorsettingobj.CreatedUser = texteditorsettingModel.CreatedUser;
+            texteditorsettingobj.UpdatedUser = texteditorsettingModel.UpdatedUser;
+        }
+        /// <summary>
         /// Inserts a new setting built from the model and returns its key, or 0 when entity
         /// validation fails.
         /// </summary>
@@ -113,14 +126,9 @@
                 // copied into the new entity.
                 var texteditorsettingobj = new TextEditorSetting()
                 {
-                    SecurityKeyID = texteditorsettingModel.SecurityKeyID,
-                    IsActive = texteditorsettingModel.IsActive,
-                    ToolbarConfigurationID = texteditorsettingModel.ToolbarConfigurationID,
-                    ModuleName = texteditorsettingModel.ModuleName,
-                    CreatedUser = texteditorsettingModel.CreatedUser,
-                    UpdatedUser = texteditorsettingModel.UpdatedUser,
                     CreatedAt = DateTime.Now
                 };
+                CopyModelToEntity(texteditorsettingModel, texteditorsettingobj);
                 AddNew(texteditorsettingobj);
                 // Returns whatever key the entity carries once AddNew has returned.
                 return texteditorsettingobj.TextEditorSettingsID;
@@ -162,18 +170,13 @@
         {
             try
             {
-                // Loads the stored entity so that only the fields assigned below change. CreatedAt
-                // keeps its stored value, but CreatedUser is taken from the model, so the model
-                // must carry the original creator.
+                // Loads the stored entity so that only the fields copied from the model and
+                // UpdatedAt change. CreatedAt keeps its stored value, but CreatedUser is among the
+                // copied fields, so the model must carry the original creator.
                 TextEditorSetting objTextEditor = dataContext.TextEditorSettings.FirstOrDefault(texteditorobj => texteditorobj.TextEditorSettingsID == texteditorsettingModel.TextEditorSettingsID);
                 if (objTextEditor != null)
                 {
-                    objTextEditor.SecurityKeyID = texteditorsettingModel.SecurityKeyID;
-                    objTextEditor.IsActive = texteditorsettingModel.IsActive;
-                    objTextEditor.ToolbarConfigurationID = texteditorsettingModel.ToolbarConfigurationID;
-                    objTextEditor.ModuleName = texteditorsettingModel.ModuleName;
-                    objTextEditor.CreatedUser = texteditorsettingModel.CreatedUser;
-                    objTextEditor.UpdatedUser = texteditorsettingModel.UpdatedUser;
+                    CopyModelToEntity(texteditorsettingModel, objTextEditor);
                     objTextEditor.UpdatedAt = DateTime.Now;
                     Update(objTextEditor);
                     return true;
